When a user double-clicks a search result and nothing happens, there is no trace of why. The row may not be selected, the selected item may be of an unexpected type, the host may not have supplied a command, or the command may have refused. Each case should leave its own diagnostic message, without exposing matter contents. What a double-click does must otherwise stay the same.

ResultsDataGrid_Row_MouseDoubleClick folds three checks into one condition: the selected item is a DecryptableZenrenex, MatterSelectedCommand is not null, and CanExecute accepts the item. When any of them fails the handler simply ends. To the user every failure looks the same, a dead double-click, and to whoever investigates it there is nothing to tell a forgotten or broken binding in the host from a command that legitimately says no.

I split the condition into early exits in the same order, so the command is still asked only when a matter is selected and a command exists, and Execute still runs only after CanExecute returns true. Each exit writes its own message. The wrong-type case is separate from the empty selection, because a null SelectedItem is a matter of user interaction while a foreign type points at the grid's item source. I read the command into a local, so the null check, CanExecute and Execute all work on one instance instead of going through the property each time.

For the output I use System.Diagnostics.Trace, which needs only one more using directive. Debug.WriteLine would be shorter, but it disappears from release builds, and a host that forgot its binding is just as puzzling there. Handing in a logger would mean a new property that every host has to fill, which is too much for this. Levels differ on purpose: an unexpected type or a missing command is a warning, since it suggests a setup mistake, while an empty selection or a refusal is information, since a command may well refuse during normal work. A message box is out of the question for the same reason.

Take a control named matterSearch with a matter selected and MatterSelectedCommand null. Today the double-click returns silently; afterwards it still does nothing for the user, but a warning reads "MatterSearch 'matterSearch': double-click ignored, MatterSelectedCommand is not set." With a command whose CanExecute returns false, today is equally silent, and afterwards an information line says that CanExecute refused the selected matter. With a command that accepts, Execute receives the same matter as before and nothing is traced. The control's Name is in the text because several hosts may use the control; if it is unset, the quotes are just empty.

The messages must not carry the matter itself. Its type name suggests decryptable content, and its ToString may well print something confidential, so only the type name of an unexpected item is written. The summary comment should say this, so nobody adds the item later for convenience. A test should attach a TraceListener and pin down one message of the right level for each of the four silent exits, no message on success, and that Execute is called exactly once with the selected item only when CanExecute returns true.

@@ -6,6 +6,7 @@
  * with select-all-on-focus, lets a host place the cursor in the filter with its old text ready to
  * be overwritten.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,14 +85,41 @@
     /// <summary>
     /// Reads the grid's SelectedItem rather than the clicked row. The command runs only when an
     /// item of the expected type is selected, a command is bound, and CanExecute accepts that item.
+    /// Otherwise the reason is traced. The matter itself is never written to the trace, as its
+    /// contents may be confidential.
     /// </summary>
     private void ResultsDataGrid_Row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        if (ResultsDataGrid.SelectedItem is DecryptableZenrenex selectedMatter && MatterSelectedCommand is not null &&
-            MatterSelectedCommand.CanExecute(selectedMatter))
+        object? selectedItem = ResultsDataGrid.SelectedItem;
+        if (selectedItem is null)
         {
-            MatterSelectedCommand.Execute(selectedMatter);
+            Trace.TraceInformation($"{nameof(MatterSearch)} '{Name}': double-click ignored, no result is selected.");
+            return;
         }
+
+        if (selectedItem is not DecryptableZenrenex selectedMatter)
+        {
+            Trace.TraceWarning($"{nameof(MatterSearch)} '{Name}': double-click ignored, " +
+                               $"the selected item has the unexpected type {selectedItem.GetType().FullName}.");
+            return;
+        }
+
+        ICommand? command = MatterSelectedCommand;
+        if (command is null)
+        {
+            Trace.TraceWarning($"{nameof(MatterSearch)} '{Name}': double-click ignored, " +
+                               $"{nameof(MatterSelectedCommand)} is not set.");
+            return;
+        }
+
+        if (!command.CanExecute(selectedMatter))
+        {
+            Trace.TraceInformation($"{nameof(MatterSearch)} '{Name}': double-click ignored, " +
+                                   "CanExecute refused the selected matter.");
+            return;
+        }
+
+        command.Execute(selectedMatter);
     }
 
     public void FocusOnBasicSearchTextField()
